The physical device contract only lets a caller set the answer delay and later reset it to the default. A caller that needs a longer or shorter delay for a few exchanges has to pair both calls by hand. If an exception comes in between, the custom delay stays on the device for good. Nested uses also undo each other: the inner reset drops the outer caller's delay. I want a scoped way to apply an answer delay that restores the right value when the scope ends, even with nesting. Existing devices and callers must keep working unchanged.

Today `IFAPPhysicalDevice` exposes `SetAnswerDelay(int Delay)` and `ResetAnswerDelay()` as two separate calls. The contract has no way to read back the delay currently in force. From the device's point of view a set is permanent until someone resets it. The application layer probably sets the delay once at startup from a setting, and that works while the delay is global. As soon as some operation needs a different delay for a handful of frames, the caller has to write a set, a try/finally and a reset. If it forgets the finally, an exception in the middle of the exchange leaves the device on the temporary delay.

Nesting is the second problem. Say one helper sets 30 seconds around a long operation and calls a routine that sets -1 (no delay) around a quick poll. When that routine finishes and calls `ResetAnswerDelay`, the device drops to the default instead of going back to 30. The outer helper then runs its remaining frames with the wrong timing. Without a getter there is no fix inside the calls themselves: the inner caller cannot know what it should restore.

The obvious fix is a getter or a push/pop pair on the interface itself. But the interface has several implementers: the HID device and a scripted device used by the panel tests, and probably others. A new member would break all of them. Default interface implementations would need a newer runtime and language version than this library can be assumed to target. So the feature has to live beside the interface and be built only on the members the interface already has.

I'll add a static extension class in the same file, with a method that takes a delay, applies it and returns an `IDisposable`. Disposing the object restores the delay. That makes `using (device.UseAnswerDelay(30)) { ... }` the natural way to write a temporary change, and the compiler's try/finally covers the exception case for free. The class name and the method name are what callers type, so they are part of the feature's surface.

To get nesting right, the helper remembers the scopes it opened, per device, in order. I keep them in a `ConditionalWeakTable<IFAPPhysicalDevice, List<AnswerDelayScope>>`. That way the table holds no device alive after the caller drops it, and needs no cleanup when a device is disposed. That requires importing `System.Runtime.CompilerServices`, and `System.Collections.Generic` for the list. When a scope is disposed and it is the innermost one, the delay of the scope now on top is applied again. If none remain, `ResetAnswerDelay` is called. When a scope that is not innermost is disposed first, it is only taken out of the list and the device is left alone, because an inner scope still governs the delay. Disposing a scope twice finds it missing from the list and does nothing, which keeps `Dispose` idempotent as the pattern expects.

Tracing the earlier example with the new lines: opening 30 calls `SetAnswerDelay(30)` and the list is [30]. Opening -1 calls `SetAnswerDelay(-1)` and the list is [30, -1]. Disposing the inner scope sees it at the last index, removes it and calls `SetAnswerDelay(30)`. Disposing the outer one leaves an empty list and calls `ResetAnswerDelay()`. Under the present calls, the same sequence done by hand ends the inner part with a reset. The outer part then runs at the default instead of 30.

If the outer scope is disposed first, the list goes from [30, -1] to [-1] and the device stays at -1. Disposing the inner scope afterwards empties the list and resets. The delay always reflects the innermost scope still open.

One edge case I cannot close from outside the contract. A delay set directly with `SetAnswerDelay`, like the startup value from settings, is unknown to the helper. Closing the last scope resets to the device default, not to that value. I'll say so in the doc comments of both interface methods, so nobody expects direct calls and scopes to compose. The delay value itself goes to the device untouched, so the existing rules keep applying: positive seconds, negative for no delay, and only 0 for some device families. A device that rejects a value fails the same way as with a direct call.

For concurrency, the per-device list is locked while a scope is added or removed, and the device call is made under the same lock. Two threads opening and closing scopes on one device therefore cannot interleave the list update and the device call. The extension never touches the device otherwise. A null device makes the weak table throw `ArgumentNullException` on lookup, which is an acceptable failure for an extension method.

A test against the scripted device should record the calls it receives. It should pin down the sequence for nested scopes disposed in order, then for out-of-order disposal, and check that a second `Dispose` adds no call. Another case should throw inside a `using` block and assert that the reset still arrives. Because the interface itself does not change, the existing implementers, the data link and the communication wrapper compile and behave exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LibFAPComm.Physical
 {
@@ -50,13 +52,18 @@
         /// <summary>
         /// Set the maximum answer delay. Positive values indicate number of seconds,
         /// negative values indicate no delay.T56M00xx devices without 'Spain'
-        /// branding will accept just 0 as a valid value
+        /// branding will accept just 0 as a valid value.
+        /// A delay set here stays until it is changed or reset; to apply a delay
+        /// only for a block of exchanges use
+        /// <see cref="FAPPhysicalDeviceExtensions.UseAnswerDelay"/>
         /// </summary>
         /// <param name="Delay"></param>
         void SetAnswerDelay(int Delay);
 
         /// <summary>
-        /// Reset the custom answer delay to the default value
+        /// Reset the custom answer delay to the default value.
+        /// Scopes opened with <see cref="FAPPhysicalDeviceExtensions.UseAnswerDelay"/>
+        /// do not know about direct calls, so closing the last one resets the delay
         /// </summary>
         void ResetAnswerDelay();
 
@@ -88,4 +95,74 @@
         /// </summary>
         void Abort();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IFAPPhysicalDevice"/>
+    /// </summary>
+    public static class FAPPhysicalDeviceExtensions
+    {
+        /// <summary>
+        /// Answer delay scopes open on each device, innermost last
+        /// </summary>
+        private static readonly ConditionalWeakTable<IFAPPhysicalDevice, List<AnswerDelayScope>> scopes =
+            new ConditionalWeakTable<IFAPPhysicalDevice, List<AnswerDelayScope>>();
+
+        /// <summary>
+        /// Apply an answer delay until the returned object is disposed. On dispose
+        /// the delay of the enclosing scope is applied again, or the default one
+        /// if no other scope is open on the device
+        /// </summary>
+        /// <param name="device">Device to apply the delay to</param>
+        /// <param name="Delay">Delay, same meaning as in SetAnswerDelay</param>
+        /// <returns>Object restoring the previous delay when disposed</returns>
+        public static IDisposable UseAnswerDelay(this IFAPPhysicalDevice device, int Delay)
+        {
+            List<AnswerDelayScope> open = scopes.GetOrCreateValue(device);
+            lock (open)
+            {
+                AnswerDelayScope scope = new AnswerDelayScope(device, Delay);
+                device.SetAnswerDelay(Delay);
+                open.Add(scope);
+                return scope;
+            }
+        }
+
+        private static void Release(AnswerDelayScope scope)
+        {
+            List<AnswerDelayScope> open;
+            if (!scopes.TryGetValue(scope.Device, out open))
+                return;
+            lock (open)
+            {
+                int index = open.IndexOf(scope);
+                if (index < 0)
+                    return;
+                bool innermost = index == open.Count - 1;
+                open.RemoveAt(index);
+                if (!innermost)
+                    return;
+                if (open.Count > 0)
+                    scope.Device.SetAnswerDelay(open[open.Count - 1].Delay);
+                else
+                    scope.Device.ResetAnswerDelay();
+            }
+        }
+
+        private sealed class AnswerDelayScope : IDisposable
+        {
+            public readonly IFAPPhysicalDevice Device;
+            public readonly int Delay;
+
+            public AnswerDelayScope(IFAPPhysicalDevice device, int delay)
+            {
+                Device = device;
+                Delay = delay;
+            }
+
+            public void Dispose()
+            {
+                Release(this);
+            }
+        }
+    }
 }
